The keys that the web chat reads from a request are written out in several groups of WellKnown. Most sit under Command, two under Url, and two more hide among the application settings, where only a comment says they are query keys too. "client" is even typed twice, once for the session and once for the URL. Anyone picking a new key, or checking an existing one, has to read every group to be sure. We want each key spelled once, with all of them in one place. All existing names and values must stay exactly as they are for callers.

The request keys are string literals spread over groups that are named for something else. Command holds "cmd" at its top and, further down, a run from "agent" to "encoding". Url holds "id" and "client". Settings holds "name" and "redirectto", and there the second role is carried only by comments that begin with "Also the query key of". All of these keys share one namespace at run time, the query of a request, but nothing in the file presents them as one set.

The plainest duplication is "client". Session.ClientGUID and Url.ClientGUID have the same name and the same value, typed out independently. One is a session key and the other a key in a URL, so the language does not require them to match. Still, the shared name suggests that they are meant to be the same word for the same id. If one of them is respelled by hand, the compiler has nothing to say about the other.

The scatter has a practical cost as well. Suppose somebody wants a new key and considers "id". Reading the run under Command, from "agent" through "index" to "encoding", they find no such key and may take it. Yet Url.ConversationId already is "id", and ChatApp looks that very key up in the same command dictionary in which it looks up Command.GetEventsIndex. The same trap exists for "name", which appears only as a setting.

I want one small nested class, Query, that lists the thirteen keys, and I want the existing constants to take their values from it. Url.ClientGUID and Session.ClientGUID then both read Query.Client, so that literal exists once. Settings.Name and Settings.RedirectTo read Query.Name and Query.RedirectTo, which puts their double role into the code as well as into the comments. Those comments remain true, so I leave them as they are.

Query is private. Nested types of the same outer class may use it, and a public constant may be initialised from a private one, so this compiles without exposing anything. Making it public is tempting, because Query.Command reads better than Command.ForceHost. But that would give callers two names for every key, with no caller moved over, and this work is about having fewer places to look. The simpler alternative is to point Session.ClientGUID at Url.ClientGUID and stop there. It removes the one repeated literal but leaves the keys as scattered as before.

Nothing changes for callers. Command.ConversationMode is "mode" today as a literal, and it is "mode" afterwards through Query.Mode. Settings.RedirectTo is "redirectto" both ways, and both ClientGUID constants remain "client". They all stay const, so any use that needs a compile-time constant keeps working. Assemblies that already have the old values compiled in also hold the right strings, since no value moves.

Some neighbours stay literals on purpose. The posted line "leave" just above the run in Command is something a member sends, not a key. Session.Active, "chat.active", belongs to the session alone. Waiting and the page settings are setting names with no second role noted beside them. Url.ContentType is a media type, "text/plain". ChatApp also places it in the key position of a URL it builds, which looks odd, but changing that would alter the URL, so it keeps its literal and stays out of the key list.

The lower-case rule matters more once the keys live together. ChatApp lower-cases the keys it reads, so a key written with a capital would probably never be found. I repeat that rule in the comment on Query, because that is now where a new key gets typed. Command.ForceHost and the two constants in Settings serve as setting names too, so respelling their entries in Query would also rename settings. The comments beside those constants already state the double role, and that is the place to check before touching such a key.

A test should pin the public constants against plain literals: Command.ForceHost is "cmd", Command.ConversationId is "agent", Url.ConversationId is "id", both ClientGUID constants are "client", Settings.Name is "name", and so on for the rest. The two ConversationId constants deserve particular care, because they share a name and differ in value, and swapping Query.Agent with Query.Id would compile without complaint. Comparing against literals rather than against one another is what catches that. A further check that every one of these values equals its own lower-case form would guard the rule in the comment.

@@ -9,7 +9,7 @@
 		public static class Command
 		{
 			/// <summary>The query key that names the command; also the setting with the query that resumes a conversation.</summary>
-			public const string ForceHost = "cmd";
+			public const string ForceHost = Query.Command;
 			public const string BeginConversation = "begin";
 			public const string JoinConversation = "join";
 			public const string LoopEvents = "say";
@@ -21,14 +21,14 @@
 			/// <summary>A posted line by which the member leaves the conversation.</summary>
 			public const string BeginSessionCommand = "leave";
 			/// <summary>The agent id of the member that begins or joins.</summary>
-			public const string ConversationId = "agent";
-			public const string ConversationMode = "mode";
-			public const string Redirect = "redirect";
-			public const string ResponseFormat = "format";
-			public const string SendEventType = "type";
-			public const string SendEventContent = "text";
-			public const string GetEventsIndex = "index";
-			public const string EncodedData = "encoding";
+			public const string ConversationId = Query.Agent;
+			public const string ConversationMode = Query.Mode;
+			public const string Redirect = Query.Redirect;
+			public const string ResponseFormat = Query.Format;
+			public const string SendEventType = Query.Type;
+			public const string SendEventContent = Query.Text;
+			public const string GetEventsIndex = Query.Index;
+			public const string EncodedData = Query.Encoding;
 		}
 
 		public static class MessageEncoding
@@ -40,13 +40,13 @@
 		public static class Session
 		{
 			public const string Active = "chat.active";
-			public const string ClientGUID = "client";
+			public const string ClientGUID = Query.Client;
 		}
 
 		public static class Url
 		{
-			public const string ConversationId = "id";
-			public const string ClientGUID = "client";
+			public const string ConversationId = Query.Id;
+			public const string ClientGUID = Query.Client;
 			public const string ContentType = "text/plain";
 		}
 
@@ -57,9 +57,9 @@
 			public const string ChatPage = "chatpage";
 			public const string LoginPage = "loginpage";
 			/// <summary>Also the query key of the visitor's name.</summary>
-			public const string Name = "name";
+			public const string Name = Query.Name;
 			/// <summary>Also the query key of the page that a joining member goes to.</summary>
-			public const string RedirectTo = "redirectto";
+			public const string RedirectTo = Query.RedirectTo;
 			public const string Waiting = "waiting";
 			public const string WaitingTransferred = "waitingtransferred";
 			public const string QueuedPageLeave = "queuedpageleave";
@@ -70,5 +70,26 @@
 			public const string TransferredPage = "transferredpage";
 			public const string MemberNameFormat = "membernameformat";
 		}
+
+		/// <summary>
+		/// The keys of a request, each spelled once; the public groups take their values from here.
+		/// Keep them lower case, since ChatApp lower-cases the keys it reads.
+		/// </summary>
+		private static class Query
+		{
+			public const string Command = "cmd";
+			public const string Id = "id";
+			public const string Client = "client";
+			public const string Agent = "agent";
+			public const string Name = "name";
+			public const string Mode = "mode";
+			public const string Redirect = "redirect";
+			public const string RedirectTo = "redirectto";
+			public const string Format = "format";
+			public const string Type = "type";
+			public const string Text = "text";
+			public const string Index = "index";
+			public const string Encoding = "encoding";
+		}
 	}
 }
